The activity client builds request paths by dropping the caller's ids straight into the path templates, with no URL escaping. Most ids are harmless. An id or media type that holds a reserved character breaks the request, though. A '/' splits one segment into two, a '?' or '#' turns the rest into a query or fragment, and spaces or non-ASCII characters give an ill-formed path. The request then reaches the wrong endpoint or fails. Each id should stay inside its own path segment, whatever characters it holds. Plain ids should give the same paths as they do today.

Each of the four methods builds its relative path with string.Format on one of the constant templates: VirtualPartnerActivity, ActivityMediaSignedUrl, ActivityMediaUrls and PersistActivityMedia. The ids go in exactly as given. The doc comment on the templates says outright that no URL escaping happens. So the path is only right while the ids happen to contain nothing that has a meaning in a URL.

Take activitySessionId "abc#1" and mediaType "video". Today GetActivityMediaSignedUrlAsync asks for "activity/media/abc#1/video". Everything after '#' is a fragment and never reaches the server, so the request probably lands on "activity/media/abc", which is the media-URL list endpoint. A session id "a/b" in GetActivityMediaUrlsAsync gives "activity/media/a/b". That path matches the signed-URL template with "b" as the media type. Neither one fails loudly. The caller just gets the wrong resource or a deserialisation error. The fix is to escape every filled-in value as a single path segment. Then "abc#1" becomes "abc%231" and "a/b" becomes "a%2Fb", and each stays in its own slot.

I want the escaping in one place rather than wrapping each argument at the four call sites. A private static helper, FormatPath, takes the template and the raw ids, escapes each id with Uri.EscapeDataString and then calls string.Format. The four methods call it in place of string.Format. That keeps the call sites as short as they are now and makes a future endpoint hard to write the old, unescaped way. Uri.EscapeDataString is the right tool because it escapes '/', '?', '#', '%' and spaces. Uri.EscapeUriString would leave '/' and '?' alone. EscapeDataString lives in System, so the file needs a using for it.

Null needs care. string.Format turns a null argument into an empty string, so a null activityId today yields "activity//virtual-partner". Uri.EscapeDataString throws on null. Guarding against null is not what this change is about, and I don't want a new exception here. So the helper passes null through untouched and string.Format keeps rendering it as empty. The params string[] signature also matters. A single string argument, even a null one, binds in expanded form as a one-element array, so FormatPath(VirtualPartnerActivity, activityId) behaves like the current call.

Plain ids must not change. EscapeDataString leaves letters, digits and '-', '_', '.', '~' alone. So "s1" and "video" still give "activity/media/s1/video", and the example in the constant's doc comment stays true. GUID-like or numeric ids produce exactly the paths they produce now. Only ids with reserved or non-ASCII characters change, and those are the ones that are broken today.

One thing still has to be checked. CreateGetOperation and CreatePostOperation probably combine BffUrlHost and the path into a Uri. The Uri class normally keeps existing percent-escapes such as "%2F" rather than escaping the '%' again, so the escaped segment should reach the server as intended. If the client re-escapes paths by hand, that would need a look, but nothing here suggests it does. The POST body for PersistActivityMediaAsync is unaffected. activitySession and mediaNames go in the serialised body, not the path, and must not be escaped, so only the activityId in that path goes through the helper.

Two comments become false and need mending. The header comment says the ids are filled in by string.Format, which now holds only after escaping. The template doc comment says the ids are used "exactly as given, without URL escaping". Both should now say that each id is escaped as one path segment and that null still yields an empty segment. The helper gets its own short summary with the same points.

A test should pin down a few cases, most likely through a fake IClient that records the path it is given. First, that "s1"/"video" still produces "activity/media/s1/video". Second, that "abc#1"/"video" produces "activity/media/abc%231/video". Third, that "a/b" in GetActivityMediaUrlsAsync produces "activity/media/a%2Fb". Fourth, that a null activityId still produces "activity//virtual-partner" and does not throw. Finally, that PersistActivityMediaAsync escapes the path id while the body keeps the raw activitySession string.

@@ -1,9 +1,10 @@
 /*
- * Wraps four activity endpoints whose paths carry ids filled in by string.Format. Three are GETs
- * that read a partner activity, one signed media URL, or a list of media URLs. The fourth is a
- * POST that stores named media for an activity and returns nothing to the caller. Every method
- * forwards its token into the operation it creates.
+ * Wraps four activity endpoints whose paths carry ids, each escaped as one path segment and then
+ * filled in by string.Format. Three are GETs that read a partner activity, one signed media URL,
+ * or a list of media URLs. The fourth is a POST that stores named media for an activity and
+ * returns nothing to the caller. Every method forwards its token into the operation it creates.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,8 +18,8 @@
     public class BffActivityClient : IBffActivityClient
     {
         /// <summary>
-        /// Placeholders are filled in by string.Format with the ids exactly as given, without URL
-        /// escaping.
+        /// Placeholders are filled in by FormatPath, which escapes each id as a single path segment
+        /// before string.Format places it. A null id still yields an empty segment.
         /// </summary>
         private const string VirtualPartnerActivity = "activity/{0}/virtual-partner";
         /// <summary>
@@ -39,13 +40,13 @@
 
         public async Task<VirtualPartnerActivityContractData> GetVirtualPartnerActivityAsync(string activityId, CancellationToken ct = default)
         {
-            var op = client.CreateGetOperation(options.BffUrlHost, string.Format(VirtualPartnerActivity, activityId), ct);
+            var op = client.CreateGetOperation(options.BffUrlHost, FormatPath(VirtualPartnerActivity, activityId), ct);
             return await client.ExecuteAsync<VirtualPartnerActivityContractData>(op).ConfigureAwait(false);
         }
 
         public async Task<string> GetActivityMediaSignedUrlAsync(string activitySessionId, string mediaType, CancellationToken ct = default)
         {
-            var op = client.CreateGetOperation(options.BffUrlHost, string.Format(ActivityMediaSignedUrl, activitySessionId, mediaType), ct);
+            var op = client.CreateGetOperation(options.BffUrlHost, FormatPath(ActivityMediaSignedUrl, activitySessionId, mediaType), ct);
             // The body is read through the options' deserializer as a string. With the default
             // JSON reader, the body must be a JSON string literal.
             return await client.ExecuteAsync<string>(op).ConfigureAwait(false);
@@ -53,7 +54,7 @@
 
         public async Task<List<string>> GetActivityMediaUrlsAsync(string activitySessionId, CancellationToken ct = default)
         {
-            var op = client.CreateGetOperation(options.BffUrlHost, string.Format(ActivityMediaUrls, activitySessionId), ct);
+            var op = client.CreateGetOperation(options.BffUrlHost, FormatPath(ActivityMediaUrls, activitySessionId), ct);
             return await client.ExecuteAsync<List<string>>(op).ConfigureAwait(false);
         }
 
@@ -61,11 +62,27 @@
         {
             // The body is an anonymous object whose property names come from the parameter names
             // activitySession and mediaNames.
-            var op = client.CreatePostOperation(options.BffUrlHost, string.Format(PersistActivityMedia, activityId), ct)
+            var op = client.CreatePostOperation(options.BffUrlHost, FormatPath(PersistActivityMedia, activityId), ct)
                 .WithBody(new { activitySession, mediaNames });
             // The non-generic ExecuteAsync is awaited only for completion; nothing is returned to
             // the caller.
             await client.ExecuteAsync(op).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Fills the placeholders of <paramref name="format"/> with the given ids, each escaped as a
+        /// single path segment so that characters such as '/', '?', '#' or spaces stay inside their
+        /// segment. A null id is passed through, so string.Format still renders it as empty.
+        /// </summary>
+        private static string FormatPath(string format, params string[] segments)
+        {
+            var escaped = new object[segments.Length];
+            for (var i = 0; i < segments.Length; i++)
+            {
+                escaped[i] = segments[i] == null ? null : Uri.EscapeDataString(segments[i]);
+            }
+
+            return string.Format(format, escaped);
+        }
     }
 }
